Eight of the step helpers in the C# script component record a test as a 0/1 flag, with 0 standing for "condition holds", and then multiply and add to get the number they store in `a`. The two possible results never appear as numbers in the code, so a reader has to work them out or trust the comment, and a slip in the flag or the multiplier is easy to miss. Each of these helpers should state its two results plainly next to the condition that selects them. Every stored value and side effect must stay exactly as today, and comments should match.

The eight helpers in question all do the same simple thing in a roundabout way. They test one condition, store 0 in a local when it holds and 1 when it does not, scale that local, add a base, put the sum in a second local and finally copy it into `a`. The only thing that matters outside is the integer in `a`, and that integer is never written down in the code as such unless it happens to equal the base.

The inversion is what makes this hard to read. In the list test at the top, `af` becomes 0 when `DependentOSMetadataServicePackMinorRFCPattern` is null, and the sum is `af*3+199`. To learn what a present list produces, I have to see that present means 1, multiply by 3 and add 199. The comments do that sum for the reader, which is a sign that the code does not say enough by itself. When a comment and an expression both carry the same fact, one of them can drift without anyone noticing.

The numbers are not free to change. The header comment says that later helpers read what earlier ones stored and that the caller has to pass the same variables each time, so whatever consumes `a` probably branches on these exact values. I therefore treat 199, 202, 343, 344 and the rest as fixed, and the work is purely about how they are expressed.

The plainest form is a conditional expression that assigns straight to `a`, with the value for the true case first and the value for the false case second. The missing-list test then reads as null gives 199, otherwise 202. Both outcomes stand beside the condition, no local has a meaning opposite to the test, and no arithmetic is left to check.

I considered turning the inverted flag round and keeping the scaling, so that true is 1 and the multiplier is negative. That removes the surprise about 0 but still hides one of the two results behind a product. I also considered a small shared function taking a condition and two integers. It would only restate what the conditional operator already does, and it would add a name to a partial class whose other parts would have to be checked for a clash. Neither earns its place.

Working through the list test with values: for a null list the present lines set `af` to 0 and compute 0*3+199, which is 199; the new expression selects 199. For an empty but non-null list, `af` is 1 and the sum is 1*3+199, which is 202; the new expression selects 202. Count is never consulted, so an empty list still counts as present, and I keep a comment saying so because that is the case someone is most likely to misjudge.

The change check is where the direct form helps most, because its multiplier is 94. If the script code equals `e` and the two compared strings are equal, `bt` and `i` are both false, so `bu` is 1 and the sum is 94+316, giving 410. If only the strings differ, `i` is true, `bu` is 0 and the result is 316. The new expression picks 316 when `bt|i` holds and 410 otherwise, which matches both cases and also the one where only the code differs.

I keep the non-short-circuiting `bt|i` as it stands. Both flags are computed ahead of the test and `i` is assigned before it, so switching to `||` would not alter the outcome, but it would be a needless difference in a change that is meant to leave behaviour alone. The comment about `i` always being updated remains true and stays.

The remaining pairs follow from the same sum. A non-null name gives 343 and a null one 344. A resolved symbol gives 123 and an unresolved one 125. `item` access gives 205 and any other mode 208. A present XML node gives 485 and a missing one 488. Matching inner text gives 487 and a mismatch 488. An existing file gives 80 and anything else 82. In every one of them the true case is the base, so the order inside the conditional is easy to check against the old line.

Failure behaviour also needs to stay put. Reading `r.InnerText` on a null node throws, and so does indexing the pattern list with a bad `i`. Today that happens while the condition is evaluated, before `a` is assigned. With a single assignment the condition is still evaluated before the store, so an exception leaves `a` at its previous value exactly as it does now. The name lookup fills `z` before its null test, and I leave that assignment and its order alone.

The nullable directives need a little care. Each condition sits between a disable and a restore, and two of the blocks where the whole condition is already bracketed, plus the change check, carry a second restore after the flag is set. Once the flag is gone, one restore directly after the condition is enough, and the context after the statement is the same as before. Directives may sit inside an expression as long as each has its own line, so the layout I want is legal, and every condition keeps its current nullable setting.

The documentation has to follow. The summary of the list test explains `af`, which no longer exists, so that sentence goes. Four other summaries, for the symbol, access mode, XML node and change check helpers, spell out a sum such as `1*3+205`, and they should give the plain number. The header comment presents `flag*k+base` as the way these integers are produced, so it needs to say that some helpers pick one of two values directly while others still use the arithmetic.

Nothing outside these bodies should need to move. The signatures, the returned defaults and the writes to `z`, `i` and `k` stay as they are, and the locals that disappear are private to each body. Other parts of the program declare constructors for `CodeIDECSharpComponent` that call the base with and without arguments, and have static initialisers for it; none of that depends on how a private helper arrives at its number.

A test worth having would pin each helper's pair of values, one input per side of the condition: null and empty lists, `item` and `tree` access, inner text differing only in case against text that really differs, and an existing against a missing path. For the change check I would cover all four combinations of the two flags and also assert what ends up in `i`. These helpers are private, so such a test probably has to go through reflection, and the same expectations should hold before and after the rewrite.

@@ -1,8 +1,10 @@
 /*
  * Static helpers of the C# script component each take a long list of locals by reference plus the
  * component instance, do one small step, and write the result back through those references. Most
- * test one condition on the component or on a passed local and store an integer in `a` using the
- * pattern `flag*k+base`, so the two outcomes give two values that differ by `k`. A few helpers
+ * test one condition on the component or on a passed local and store an integer in `a`, one fixed
+ * value per outcome. Some name both values directly, as in `condition ?x:y`, with the value for the
+ * true case first. Others compute the value with the pattern `flag*k+base`, so the two outcomes
+ * differ by `k`. Callers rely on the exact values in both forms. A few helpers
  * have side effects: they rename and retype a Grasshopper output parameter, write a list to an
  * output, store a converted value in an array, or dispose an enumerator. Some set `b` instead of
  * `a`. The caller must pass the same variables on every call, because later helpers read what
@@ -44,20 +46,16 @@
         
         /// <summary>
         /// Tests whether the component's `DependentOSMetadataServicePackMinorRFCPattern` list is
-        /// missing and stores the result in `a`: 199 when it is null and 202 when it exists. `af`
-        /// is 0 or 1, so with the multiplier 3 the two outcomes are `0*3+199` and `1*3+199`. No
+        /// missing and stores the result in `a`: 199 when it is null and 202 when it exists. No
         /// other parameter is read or changed.
         /// </summary>
         private static void StindRefWorkingSet(ref int a, ref int b, ref int c, global::System.Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref global::System.Type l, ref object m, ref global::System.Reflection.MethodInfo n, ref object[] o, ref global::System.Reflection.MethodInfo p, ref object q, ref global::System.Type r, ref object s, ref global::System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref global::System.Collections.Generic.List<global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> w, ref int x, ref int y, ref global::Grasshopper.Kernel.GH_ParamAccess z, ref global::System.Reflection.TargetInvocationException aa, ref global::System.Exception ab, global::GhostWriter.CodeIDECSharpComponent ac, global::Grasshopper.Kernel.IGH_DataAccess ad) {
-// `af` is 0 only for a null list. An empty but non-null list counts as present and gives 1.
-int af;if(
-# nullable disable
- ac.DependentOSMetadataServicePackMinorRFCPattern== null) af = 0; else {
-af = 1;} 
-# nullable restore
-// With `af` = 1 this is `1*3+199` = 202.
-int ae=af*3+199;
-a=ae;}
+// Only a null list gives 199. An empty but non-null list counts as present and gives 202.
+a=(
+# nullable disable
+ac.DependentOSMetadataServicePackMinorRFCPattern== null
+# nullable restore
+ ?199:202);}
 /// <summary>
 /// Bounds test for stepping through `DependentOSMetadataServicePackMinorRFCPattern` with the index
 /// `am`. While `am` is below `Count`, `br` = `1*-5+365` = 360. Once `am` reaches or passes `Count`,
@@ -131,14 +129,12 @@
 ;
 // `z` is a caller-owned local, so the name stays available to later steps.
 z=br;
-// Inverted flag: `bt` is 0 for a non-null name, so the found case gets the base value 343.
-int bt;if(
-# nullable disable
-z!= null) bt=0; else {
-bt=1;} 
-# nullable restore
-int bs=bt*1+343;
-a=bs;}
+// The found case comes first: a non-null name gives 343, a null name gives 344.
+a=(
+# nullable disable
+z!= null
+# nullable restore
+ ?343:344);}
 /// <summary>
 /// Clears `b` and returns false. It does not touch `a`, the script base `d` or the preview
 /// arguments `f`.
@@ -248,34 +244,30 @@
 b=0;
 return false;}
 /// <summary>
-/// Checks whether the named-type symbol `l` was resolved. A non-null `l` gives `0*2+123` = 123 and
-/// a null one gives 125. The return value is always false; only `a` carries the outcome.
+/// Checks whether the named-type symbol `l` was resolved. A non-null `l` gives 123 and a null one
+/// gives 125. The return value is always false; only `a` carries the outcome.
 /// </summary>
 private static bool memidDestructorgetApplicationBase(ref int a, ref int b, ref int c, global::System.Exception d, ref object e, ref global::System.Threading.CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool n, ref global::System.Collections.Generic.List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref global::System.Exception t, ref string u, string v) {
-int y;if(
-# nullable disable
-l!= null) y=0; else {
-y=1;} 
-# nullable restore
-int w=y*2+123;
-a=w;
+a=(
+# nullable disable
+l!= null
+# nullable restore
+ ?123:125);
 # nullable disable
 return default(bool);
 # nullable enable
 }
 /// <summary>
 /// Tests the access mode of entry `i` in `DependentOSMetadataServicePackMinorRFCPattern`. `item`
-/// gives 205. Any other mode, such as `list` or `tree`, gives `1*3+205` = 208. `i` must be a valid
-/// index into that list.
+/// gives 205. Any other mode, such as `list` or `tree`, gives 208. `i` must be a valid index into
+/// that list.
 /// </summary>
 private static void NextSinkWinRTTypeNameConverter(ref int a, ref int b, ref int c, global::System.Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref global::System.Type l, ref object m, ref global::System.Reflection.MethodInfo n, ref object[] o, ref global::System.Reflection.MethodInfo p, ref object q, ref global::System.Type r, ref object s, ref global::System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref global::System.Collections.Generic.List<global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> w, ref int x, ref int y, ref global::Grasshopper.Kernel.GH_ParamAccess z, ref global::System.Reflection.TargetInvocationException aa, ref global::System.Exception ab, global::GhostWriter.CodeIDECSharpComponent ac, global::Grasshopper.Kernel.IGH_DataAccess ad) {
-int af;if(
-# nullable disable
-ac.DependentOSMetadataServicePackMinorRFCPattern[i].Access== global::Grasshopper.Kernel.GH_ParamAccess.item) af=0; else {
-af=1;} 
-# nullable restore
-int ae=af*3+205;
-a=ae;}
+a=(
+# nullable disable
+ac.DependentOSMetadataServicePackMinorRFCPattern[i].Access== global::Grasshopper.Kernel.GH_ParamAccess.item
+# nullable restore
+ ?205:208);}
 /// <summary>
 /// Stores the result of `getComparerReturnParameter` for the value `k` into slot `j` of array `g`,
 /// then stores 212 in `a`. `g` must not be null and `j` must be below its length, or the assignment
@@ -289,17 +281,15 @@
 ;
 a=212;}
 /// <summary>
-/// Checks whether the XML node `r` exists. A present node gives 485 and a missing one gives
-/// `1*3+485` = 488. That 488 is also what the helper at the 146 line stores unconditionally.
+/// Checks whether the XML node `r` exists. A present node gives 485 and a missing one gives 488.
+/// That 488 is also what the helper at the 146 line stores unconditionally.
 /// </summary>
 private static void CCMPWCDECLIsolatedStorageFile(ref int a, ref int b, ref int c, global::System.Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref global::System.Xml.XmlDocument k, ref global::System.Xml.XmlNode l, ref string m, ref bool n, ref global::System.Collections.IEnumerator o, ref global::System.Xml.XmlNode p, ref global::System.Xml.XmlAttribute q, ref global::System.Xml.XmlNode r, ref global::System.IDisposable s, ref global::System.Xml.XmlElement t, ref global::System.Xml.XmlAttribute u, ref global::System.Xml.XmlElement v, ref global::System.Xml.XmlElement w, ref string x, ref global::System.Exception y, global::GhostWriter.CodeIDECSharpComponent z) {
-int ab;if(
-# nullable disable
-r!= null) ab=0; else {
-ab=1;} 
-# nullable restore
-int aa=ab*3+485;
-a=aa;}
+a=(
+# nullable disable
+r!= null
+# nullable restore
+ ?485:488);}
 /// <summary>
 /// Disposes the string-list enumerator `k` and sets `b` to 3. Because `k` is passed by reference,
 /// `Dispose` runs on the caller's enumerator and not on a copy of the struct. The returned string
@@ -329,21 +319,17 @@
 /// or reading `InnerText` throws. The helper at the 178 line tests for that case.
 /// </summary>
 private static void EventSourceSettingsItem(ref int a, ref int b, ref int c, global::System.Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref global::System.Xml.XmlDocument k, ref global::System.Xml.XmlNode l, ref string m, ref bool n, ref global::System.Collections.IEnumerator o, ref global::System.Xml.XmlNode p, ref global::System.Xml.XmlAttribute q, ref global::System.Xml.XmlNode r, ref global::System.IDisposable s, ref global::System.Xml.XmlElement t, ref global::System.Xml.XmlAttribute u, ref global::System.Xml.XmlElement v, ref global::System.Xml.XmlElement w, ref string x, ref global::System.Exception y, global::GhostWriter.CodeIDECSharpComponent z) {
-int ab;if(
+a=(
 # nullable disable
 string.Equals(r.InnerText, g, StringComparison.OrdinalIgnoreCase)
 # nullable restore
-) ab=0; else {
-ab=1;} 
-# nullable restore
-int aa=ab*1+487;
-a=aa;}
+ ?487:488);}
 /// <summary>
 /// Decides whether anything changed since the last run. `bt` is true when the component's
 /// `ScriptCode` differs from `e`. `br` is true when `EventChannelTypeSendTo` and
 /// `UIPermissionClipboardsetSelfAffectingProcessMgmt` differ by exact ordinal comparison, and `br`
-/// is also copied into the caller's `i`. Any difference gives 316; no difference gives `1*94+316` =
-/// 410. `ScriptCode` must not be null, since `Equals` is called on it.
+/// is also copied into the caller's `i`. Any difference gives 316; no difference gives 410.
+/// `ScriptCode` must not be null, since `Equals` is called on it.
 /// </summary>
 private static void POLICYSETAUDITREQUIREMENTSMaxCharCount(ref int a, ref int b, ref int c, global::System.Exception d, ref string e, ref global::System.Exception f, ref object g, ref bool i, ref global::System.Collections.Generic.List<global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> j, ref global::System.Collections.Generic.List<global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> k, ref string l, ref global::System.Collections.Generic.List<global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator m, ref global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated n, ref global::TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated o, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref global::Grasshopper.Kernel.GH_ParamAccess af, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref global::System.Collections.Generic.List<string> an, ref global::System.Collections.Generic.List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref global::System.ValueTuple<int, int> av, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref global::System.Xml.Linq.XDocument az, ref global::System.Collections.Generic.IEnumerator<string> ba, ref string bb, ref string bc, ref global::System.Collections.Generic.IEnumerator<global::System.ValueTuple<string, string>> bd, ref global::System.ValueTuple<string, string> be, ref string bf, ref global::System.Exception bg, ref global::Microsoft.CodeAnalysis.Scripting.ScriptOptions bh, ref global::Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref global::Microsoft.CodeAnalysis.Compilation bj, ref global::System.Collections.Generic.IEnumerable<global::Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref global::System.Threading.CancellationToken bm, ref global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref global::System.Reflection.MethodInfo bo, ref global::System.Exception bp, global::GhostWriter.CodeIDECSharpComponent bq) {
 bool bt=
@@ -360,15 +346,11 @@
 i=br;
 // Both flags are computed before this test, so `i` is always updated even when the code already
 // differs.
-int bu;if(
+a=(
 # nullable disable
 bt|i
 # nullable restore
-) bu=0; else {
-bu=1;} 
-# nullable restore
-int bs=bu*94+316;
-a=bs;}
+ ?316:410);}
 /// <summary>
 /// Sends element `y` of the array `f` to output `y` as a list. The same index selects both the
 /// output parameter and the array slot, so `f` must be laid out in output order. A non-null element
@@ -396,15 +378,11 @@
 k=u;
 // Only the value of the pair is checked. The key is kept in `k` for the caller but is not used
 // here.
-int x;if(
+a=(
 # nullable disable
 global::System.IO.File.Exists(k.Value)
 # nullable restore
-) x=0; else {
-x=1;} 
-# nullable restore
-int v=x*2+80;
-a=v;
+ ?80:82);
 # nullable disable
 return default(List<string>);
 # nullable enable
